Every scan goes straight into the current page's hooked input, whatever kind of barcode it came from. An app that only wants certain barcode types, or wants to ignore codes that do not fit its own rules, has no say: a wrong label is typed in and executed like a right one.

Let the activity that sets up the scanner optionally supply a rule that sees the cleaned scan text, the barcode type and the scan source, and decides whether the scan reaches the page. A refused scan must leave the page untouched. Setups that supply no rule must behave as they do today.

When a scan arrives with non-empty text, the receiver hops to the UI thread, strips line breaks, trims the result and goes directly to the current page. If that page is a MOBIContentPage, its hooked control is cleared, fed and executed, as the comment there says. Nothing between the cleaned text and the page asks whether this scan is wanted.

That matters because scanning a label is an action here, not just text entry. Shipping labels and product labels often carry several barcodes side by side, and the user can easily hit the wrong one. The text alone does not always tell them apart, but the barcode type often does. OnReceive already has decoded_symbology and decoded_source as locals next to decoded_data, yet the block that talks to the page uses only decoded_data, so the type is lost exactly where it would be useful.

The rule itself belongs to the app, not to this class. One app may want a single barcode type, another may check a prefix or a length, and a third may decide according to what is open at the moment. So I want a yes-or-no question that the app answers, rather than a fixed list of types held here. A list of accepted types would cover only the first of those cases and would need another option for each of the others.

Another route is to restrict the types on the scanner side, through the configuration that Initialize sends. That is a good tool for switching whole barcode types off, but it knows nothing of the text or of the app's state, and it changes a profile kept outside the app. I prefer to leave the configuration commands exactly as they are and decide inside the receiver, where all three pieces of information are at hand.

For the entry point I add an optional last parameter, acceptScan, to Initialize. A settable property on the scanner would also work, but it raises the question of what happens when it is set after Initialize has built the receiver. A parameter removes that question: the rule is there when the receiver is constructed. The activity in this program calls Initialize with only itself as argument, and that call still compiles and gets a null rule.

The rule receives one small object, ScannedCode, instead of three strings. Three string arguments in a row are easy to swap by mistake, and a delegate taking three strings says nothing about which is which. Data, Symbology and Source are read-only, so a rule can judge a scan but cannot alter what the page is fed. I nest the type in ZebraScanner because it has no meaning apart from it.

The place of the question matters too. I ask it inside the BeginInvokeOnMainThread block, after the text is cleaned and before the current page is looked up. On the UI thread the rule may safely look at pages and controls. After the cleaning it sees the same text the page would get, so nobody has to repeat the trimming in their own rule. Before the page lookup, a refusal returns early and the hooked control is not even cleared, so whatever the user has typed there stays.

Take a rule that accepts only scans whose Symbology equals "EAN13", and a scan with the text " 12345\r\n" and the type "CODE39". Under the present lines the text becomes "12345" and goes on to the page, and the type plays no part. Under the new lines the text becomes "12345" in the same way, the rule is asked with "12345" and "CODE39", answers false, and the block returns. If the same text arrives with the type "EAN13", the rule answers true and "12345" goes on to the page as it does now. Those type names are only examples; the real strings are whatever the scanning service sends, and anyone writing a rule should check them on a device.

A few edges need a decision. The type or the source may be missing from a broadcast, in which case I pass null on and say so in the property comments, since the rule is better placed to judge an unknown type than this class is. Text made only of white space passes the IsNullOrEmpty check and is empty after trimming, so a rule can be asked about an empty string. I keep that path, because dropping such scans for everyone would change what setups without a rule get today.

Initialize registers another receiver on each call, as its comment already says. Each receiver therefore carries the rule from its own call, and a rule given in a second call does not bind a receiver registered by the first. I put that in the comment rather than trying to share one rule between receivers, which would be a different change. The receiver also keeps its parameterless and one-argument constructors; both leave the rule null, and a null rule means every scan is accepted.

I do not catch exceptions from the rule. If it throws, the exception surfaces on the UI thread like any other fault in app code there. Swallowing it would force a guess between feeding the page and dropping the scan, and either guess would hide a mistake in the rule. Two comments also need care: the header says each scan is fed to the page, which is now true only when the rule does not refuse it, and the comment above the UI block has to mention the new early exit.

A test should pin down four things. With no rule, a scan reaches the page with its cleaned text. With a rule that returns false, the hooked control is neither cleared nor fed. With a rule that returns true, the page gets the same text as without a rule. Finally, the object handed to the rule holds the trimmed text together with the type and the source in the right properties, because swapping the last two would compile without complaint.

@@ -5,7 +5,7 @@
  * from the activity, bound to this package and all its activities; one turning keystroke output
  * off; and one turning intent output on with the action packageName + ".ACTION". It then registers
  * a receiver for that action, so each scan arrives in OnReceive and is fed to the visible page's
- * hooked input.
+ * hooked input, unless the filter given to Initialize refuses it.
  */
 using Android.Content;
 using Android.OS;
@@ -25,10 +25,41 @@
         protected string profileName => Xamarin.Essentials.AppInfo.Name; // Profile name of the app
 
         /// <summary>
+        /// One scan as the filter given to Initialize sees it.
+        /// </summary>
+        public class ScannedCode
+        {
+            /// <summary>
+            /// Scan text without line breaks and outer white space, the same text the page is fed.
+            /// </summary>
+            public string Data { get; }
+
+            /// <summary>
+            /// Barcode type as the scanning service names it, or null if it sent none.
+            /// </summary>
+            public string Symbology { get; }
+
+            /// <summary>
+            /// Source of the scan as the scanning service names it, or null if it sent none.
+            /// </summary>
+            public string Source { get; }
+
+            public ScannedCode(string data, string symbology, string source)
+            {
+                Data = data;
+                Symbology = symbology;
+                Source = source;
+            }
+        }
+
+        /// <summary>
         /// Call with the activity that will own the receiver; each call sends the commands again
-        /// and registers another receiver.
+        /// and registers another receiver. If acceptScan is given, it is asked on the UI thread
+        /// about every scan before the page is touched, and a scan it returns false for is
+        /// dropped. It applies only to the receiver registered by the same call. Without it
+        /// every scan is accepted.
         /// </summary>
-        public void Initialize(SharedActivity mainActivity)
+        public void Initialize(SharedActivity mainActivity, Func<ScannedCode, bool> acceptScan = null)
         {
 			Bundle profile_bundle = new();
 			profile_bundle.PutString("PROFILE_NAME", profileName);
@@ -67,7 +98,7 @@
 
             // This action string must match the intent_action set in enableIntent, or scans will
             // not reach the receiver.
-            myBroadcastReceiver receiver = new myBroadcastReceiver(packageName + ".ACTION");
+            myBroadcastReceiver receiver = new myBroadcastReceiver(packageName + ".ACTION", acceptScan);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
@@ -137,6 +168,11 @@
             string actionName;
 
             /// <summary>
+            /// Decides whether a scan may reach the page; null accepts every scan.
+            /// </summary>
+            Func<ScannedCode, bool> acceptScan;
+
+            /// <summary>
             /// Parameterless constructor, which the platform needs to instantiate a receiver
             /// declared with the BroadcastReceiver attribute.
             /// </summary>
@@ -147,6 +183,14 @@
             public myBroadcastReceiver(string actionName) : this()
             {
                 this.actionName = actionName;
+            }
+
+            /// <summary>
+            /// Receiver that asks acceptScan about each scan before feeding it to the page.
+            /// </summary>
+            public myBroadcastReceiver(string actionName, Func<ScannedCode, bool> acceptScan) : this(actionName)
+            {
+                this.acceptScan = acceptScan;
             }
 
             /// <summary>
@@ -171,13 +215,17 @@
 
 					if (!string.IsNullOrEmpty(decoded_data))
 					{
-						// Page access runs on the UI thread. Line breaks are removed and the text
-						// is trimmed, so " 12345\r\n" becomes "12345". If the current page of the
-						// root NavigationPage is a MOBIContentPage, its hooked control is then
-						// cleared, fed and executed.
+						// The filter and the page access run on the UI thread. Line breaks are
+						// removed and the text is trimmed, so " 12345\r\n" becomes "12345". A scan
+						// the filter refuses ends here and leaves the page untouched. Otherwise, if
+						// the current page of the root NavigationPage is a MOBIContentPage, its
+						// hooked control is then cleared, fed and executed.
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							decoded_data = decoded_data.Replace("\n", "").Replace("\r", "").Trim();
+							if (acceptScan != null && !acceptScan(new ScannedCode(decoded_data, decoded_symbology, decoded_source)))
+								return;
+
 							Page p = ((NavigationPage)Application.Current.MainPage).CurrentPage;
 							if (p is Shared.Controls.Pages.MOBIContentPage)
 							{
